Scripts that set a tooltip on a checkbox control get nothing: the text is silently dropped and hovering shows no hint. The tooltip text should appear when the user hovers over the checkbox, be replaceable later, and go away when set to empty.

SetTooltip on CheckBoxControl has an empty body. A call such as SetTooltip( "Include archived rows" ) returns normally, but the string goes nowhere, so the user sees no hint and the script author gets no sign that the request was ignored. Scripts create this control by its type name with an initial value, so SetTooltip is probably the only route they have to attach an explanation to the box.

Windows Forms already has a component for this, ToolTip, and System.Windows.Forms is already imported in this file. Drawing a hint by hand on hover would mean handling timing, placement and mouse tracking that the component already covers. I create the component on the first SetTooltip call rather than in the constructor, because a dialog can hold many checkboxes and those without a hint should not carry one. The constructor therefore keeps doing exactly what it does now: set Text and Checked, then attach the CheckedChanged handler.

With the new body, SetTooltip( "Include archived rows" ) registers that text for the control, and a second call with "Include closed rows" replaces it, since the same ToolTip instance is kept in a field. Passing null or "" clears the registration, which is the component's own behaviour, so no separate branch is needed. One limit remains: Windows Forms does not normally show a tooltip over a disabled control, and I leave that as it is.

ToolTip is a disposable component that is not a child of the control, so disposing the checkbox would not release it. I override Dispose( bool ) to dispose it when disposing is true, clear the field so a repeated call is harmless, and always pass on to the base class. A test should pin down that setting, replacing and clearing the text works without raising ValueModified, and that disposing the control is safe both with and without a tooltip ever having been set.

@@ -19,6 +19,9 @@
 	/// </summary>
 	public class CheckBoxControl : LanneRia.CustomControls.CustomCheckBox, IScriptControl
 	{
+		// Created on the first call to SetTooltip, so a checkbox without a hint carries none.
+		private ToolTip hoverTip;
+
 		public CheckBoxControl()
 		{
 			Text = "";
@@ -30,6 +33,22 @@
 
 		public void SetTooltip( string tooltip )
 		{
+			if( hoverTip == null )
+			{
+				hoverTip = new ToolTip();
+			}
+			// A null or empty string takes the tooltip away again.
+			hoverTip.SetToolTip( this, tooltip );
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing && hoverTip != null )
+			{
+				hoverTip.Dispose();
+				hoverTip = null;
+			}
+			base.Dispose( disposing );
 		}
 
 		#region Events
